IntPosition can add two points together, but it cannot take one point from another, and it has no way to reverse or scale the result. Code that drags, zooms or tests sides therefore has to unpack X and Y and repeat the arithmetic by hand.

Make the displacement between two points usable in its own right: obtain it, reverse it, scale it evenly or per axis, also about a fixed point, apply it in place, and compare two displacements for direction and side. Scaled results outside int range must fail rather than wrap. Everything existing callers get today stays the same.

The type already half admits that a pair of coordinates can be a displacement. There is an Add that takes two IntPosition values, and a + operator that forwards to it, and adding two points only makes sense if one of them is really an offset. The opposite direction is missing: Subtract and the binary - operator accept only a si0 on the right. So I can apply an offset held as a point, but I cannot obtain one from two points without opening both up.

The cost shows in the calling code I know of. The extension methods compute a distance by subtracting X and Y pairwise, interpolate along a polygon with p1.X + (p2.X - p1.X) * f, and decide which side of an edge a point lies on with a hand-written cross product that widens to long in some places. There is even a Negate extension for this struct. Each of these is displacement arithmetic living outside the type that owns the coordinates.

Take a drag from (10,4) to (3,9). Today the expression to - from does not compile for two IntPosition values, because the only binary - wants a si0. The caller writes new IntPosition(to.X - from.X, to.Y - from.Y) instead. With a Subtract for two points, the operator gives (-7,5) directly, and adding that to (10,4) gives (3,9) again.

I return an IntPosition for the difference rather than a si0. The explicit conversion to si0 maps X to Width, so a size result is conceivable, but a difference is often negative and a width normally is not. Returning IntPosition also fits the existing point-plus-point Add, so the result can go straight back into it. Anyone who does want a size still has the explicit conversion.

A separate displacement struct would be cleaner in theory, since it would keep positions and offsets apart at compile time. The existing + on two points has already decided against that, and a second type would need conversions in every direction. I would rather complete the convention that is here and say in the header how a difference is to be read.

Scaling is where a helper earns its place, because zooming almost always happens about some anchor such as the cursor. The core takes a point, an origin and one factor per axis, and the simpler forms with a single factor or with no origin forward to it. Per-axis factors matter when horizontal and vertical resolution differ. The * operator in both operand orders covers the plain case about (0,0).

I round the scaled displacement first and add the origin afterwards. Math.Round without a mode sends halves to the even neighbour, so rounding the final sum would make a tie depend on whether the origin is odd or even, and a shape could change by a pixel just because it sits elsewhere. Scaling (7,3) about (2,2) by 1.5 gives offsets of 7.5 and 1.5, which round to 8 and 2, so the result is (10,4). Moving both points by the same amount moves the result by exactly that amount.

The subtraction inside the scaling has to happen in double. With a point at X = 2000000000, an origin at X = -2000000000 and a factor of 0.5, the true offset is 4000000000, and half of it added to the origin lands on 0. Plain int subtraction would wrap the offset to -294967296 and end at -2147483648, which is a believable but wrong coordinate. Going through uiV instead is unattractive too, as its components are probably single precision and would lose large pixel values.

On overflow I follow the two rules that already exist. The header says that fractional conversions throw OverflowException outside int range, and scaling is such a conversion, so its casts are checked. That also makes a NaN factor throw. Subtraction and negation are integer arithmetic beside an Add that has no checked context of its own, so they stay equally plain. Making Add and Subtract stricter would change results for existing callers, and nothing here needs it.

For comparing two displacements I want the dot and cross products, both as long. The sign of the first tells whether they point the same way, the sign of the second on which side one lies of the other. Since the coordinates are pixels, y presumably grows downwards, so a positive cross product means clockwise on screen: (1,0) against (0,1) gives 1. The cross product fits in a long for every int input. The dot product misses by one in a single case, when all four components are int.MinValue, so I check that sum instead of returning a negative number there.

In-place movement needs a counterpart as well. Offset takes dx and dy separately, so applying a stored displacement would again mean unpacking it. An overload taking an IntPosition can simply call the existing one, which keeps one place that adds to the fields. Like any mutating method on a struct it loses its effect when called on a copy, so its comment should carry that caution. An extension method of the same name and shape elsewhere would now lose to this member; that is unlikely, but it still has to be checked.

Compatibility looks safe. The si0 overloads keep their signatures and remain the exact match for a si0 argument, and the conversion from a point to si0 is explicit, so a point on the right of - does not become ambiguous with a size. I leave out a static Negate, since the unary operator is enough and the extension already uses that name. IsEmpty keeps its logic, but its comment should mention that the difference of two equal points also reports empty, because that is now an easy value to produce and to misread as unset.

Tests should pin the round trip of subtracting and adding back, including negative components, and the (7,3) example about (2,2). A factor of 1 must return the point itself, 0 must return the origin, and -1 must mirror the point through it. I would also cover the far-apart case that lands on 0, an OverflowException when doubling an X of 2000000000, and the signs of both products for perpendicular, parallel and opposite displacements.

@@ -3,7 +3,10 @@
  * si0 component-wise through its Width and imI() values, and converts to and from uiV. Ceiling,
  * Round and Truncate turn uiV coordinates into integers inside checked casts, so a value outside
  * int range throws OverflowException instead of wrapping. Empty is the default (0,0), which
- * IsEmpty tests for.
+ * IsEmpty tests for. The difference of two points is an IntPosition too, read as a displacement:
+ * it can be negated, scaled, added back, or compared with another displacement through Dot and
+ * Cross. Scaling works in double and throws OverflowException outside int range as well, while
+ * adding, subtracting and negating are plain int arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +54,47 @@
         public static IntPosition Add(IntPosition ptx, si0 sz) { return new IntPosition(ptx.X + sz.Width, ptx.Y + sz.imI()); }
         public static IntPosition Add(IntPosition ptx, IntPosition pt) { return new IntPosition(ptx.X + pt.X, ptx.Y + pt.Y); }
         public static IntPosition Subtract(IntPosition ptx, si0 sz) { return new IntPosition(ptx.X - sz.Width, ptx.Y - sz.imI()); }
+        /// <summary>
+        /// The displacement that leads from pt to ptx: adding it to pt gives ptx back.
+        /// </summary>
+        public static IntPosition Subtract(IntPosition ptx, IntPosition pt) { return new IntPosition(ptx.X - pt.X, ptx.Y - pt.Y); }
+
+        /// <summary>
+        /// Scales about (0,0), which is what a displacement needs.
+        /// </summary>
+        public static IntPosition Scale(IntPosition ptx, double factor) { return Scale(ptx, Empty, factor, factor); }
+        /// <summary>
+        /// Scales about origin, which stays where it is, as when zooming around the cursor.
+        /// </summary>
+        public static IntPosition Scale(IntPosition ptx, IntPosition origin, double factor) { return Scale(ptx, origin, factor, factor); }
+        /// <summary>
+        /// Scales each axis by its own factor about origin. The scaled displacement is rounded
+        /// before origin is added, so halves round the same way wherever origin lies. A result
+        /// outside int range, or a NaN factor, throws OverflowException.
+        /// </summary>
+        public static IntPosition Scale(IntPosition ptx, IntPosition origin, double factorX, double factorY)
+        {
+            // Widened to double first, so points that lie far apart cannot wrap the difference.
+            double dx = Math.Round(((double)ptx.X - origin.X) * factorX);
+            double dy = Math.Round(((double)ptx.Y - origin.Y) * factorY);
+            int X = checked((int)(origin.X + dx));
+            int Y = checked((int)(origin.Y + dy));
+            return new IntPosition(X, Y);
+        }
 
         public static IntPosition operator +(IntPosition ptx, si0 sz) { return Add(ptx, sz); }
         public static IntPosition operator +(IntPosition ptx, IntPosition pt) { return Add(ptx, pt); }
         public static IntPosition operator -(IntPosition ptx, si0 sz) { return Subtract(ptx, sz); }
+        public static IntPosition operator -(IntPosition ptx, IntPosition pt) { return Subtract(ptx, pt); }
+        /// <summary>
+        /// The same displacement in the opposite direction.
+        /// </summary>
+        public static IntPosition operator -(IntPosition pt) { return new IntPosition(-pt.X, -pt.Y); }
+        /// <summary>
+        /// Scales about (0,0) and rounds as Scale does, so (5,3) * 0.5 gives (2,2).
+        /// </summary>
+        public static IntPosition operator *(IntPosition pt, double factor) { return Scale(pt, factor); }
+        public static IntPosition operator *(double factor, IntPosition pt) { return Scale(pt, factor); }
         public static bool operator ==(IntPosition left, IntPosition right) {   return ((left.X == right.X) && (left.Y == right.Y)); }
         public static bool operator !=(IntPosition left, IntPosition right) { return ((left.X != right.X) || (left.Y != right.Y)); }
         /// <summary>
@@ -64,6 +104,25 @@
         public static implicit operator uiV(IntPosition p) { return new uiV(p.X, p.Y); }
 
         /// <summary>
+        /// Dot product of two displacements: positive when they point the same way, 0 at a right
+        /// angle, negative when they point apart.
+        /// </summary>
+        public static long Dot(IntPosition a, IntPosition b)
+        {
+            // Only four components of int.MinValue exceed long, by one; that case throws.
+            return checked((long)a.X * b.X + (long)a.Y * b.Y);
+        }
+
+        /// <summary>
+        /// Cross product of two displacements: 0 when they are parallel. With y growing downwards,
+        /// a positive value means b lies clockwise of a. Fits in a long for all int values.
+        /// </summary>
+        public static long Cross(IntPosition a, IntPosition b)
+        {
+            return (long)a.X * b.Y - (long)a.Y * b.X;
+        }
+
+        /// <summary>
         /// The low 16 bits become x, always in 0..65535. The arithmetic shift sign-extends the high
         /// half into y: 0xFFFF0005 gives x=5, y=-1.
         /// </summary>
@@ -87,7 +146,8 @@
 
 
         /// <summary>
-        /// A real point at the origin also reports empty.
+        /// A real point at the origin also reports empty, and so does the difference of two equal
+        /// points.
         /// </summary>
         public bool IsEmpty { get { return x == 0 && y == 0; } }
 
@@ -131,6 +191,14 @@
             y += dy;
         }
 
+        /// <summary>
+        /// Moves this instance in place by a displacement. On a copy the change is lost here too.
+        /// </summary>
+        public void Offset(IntPosition d)
+        {
+            Offset(d.X, d.Y);
+        }
+
  
 
         public override string ToString()
